Request addresses that are meant to name one document, one invoice or one VAT id are still built when that identifier is an empty string. The result ends in a bare slash, so the request goes out without naming anything. For marking something as paid or rejected, that address is the one for the general operation plus a slash. An empty identifier should be refused with a clear argument error before any address exists, for all of these lookups and actions, including business units by VAT id. Addresses for non-empty identifiers, and the failure on null, must stay as they are.

Each of the methods that takes an identifier joins the current host, a fixed path ending in a slash, and the escaped identifier. Uri.EscapeDataString does its job for anything with characters in it, but for an empty string it returns an empty string. The concatenation then succeeds and hands back an address that has lost the one part that made it specific. Nothing on the way signals that, and the comment on GetBusinessUnitsByVatId even records the bare slash as the outcome.

The paid and rejected methods show best why this is wrong and not just untidy. The comment above PostIzvjestavanjeOznaciKaoNaplacenById says it uses the same path as the property without an id and only appends the escaped id. If the id is empty, what remains is that general path with a slash behind it. Many servers treat the two forms alike, so a call meant for one item could probably arrive at the general operation. How this server answers still has to be checked, but the client should not depend on it: a method named ById has no sensible address to return when there is no id.

With the present lines, GetDocumentById("") gives the host followed by /api/v2/document/get/, and PostIzvjestavanjeOznaciKaoNaplacenById("") gives the host followed by /api/v2/ereporting/paid/. Under the new lines both throw ArgumentException, naming id as the parameter. GetDocumentById("a/b c") gives the host followed by /api/v2/document/get/a%2Fb%20c before and after, since the same escaping call still runs on the same text.

I want the rule in one place, because all eight methods repeat the same escaping expression and the same gap. A small private helper that checks the length and then escapes replaces that expression, so no method can escape without also checking. The alternative is to check in the handler that wraps these strings in new Uri(...), but that spreads the rule over many call sites, and a later one could forget it. The knowledge that an empty identifier changes which address is named belongs with the code that knows the paths. Returning null or an empty string instead of throwing would only move the failure to the Uri constructor, where the message would say nothing about the identifier. I pass the parameter name along so the exception says id, vatid or invoiceIdentifier as appropriate.

Null deserves a deliberate decision. Today id.ToString() throws NullReferenceException, and the first comment documents that. Reading value.Length in the helper throws the same type for null, so that behaviour holds and I do not fold null into the new check. An identifier made only of spaces is also left alone: it escapes to %20 sequences and still occupies a segment, so it does not collapse into the general path, and the server can reject it like any other unknown identifier. Trimming would alter what is sent for identifiers that contain spaces, which is not the problem here.

What a caller notices is limited to the empty case. The handler builds its request addresses directly from these methods, so the exception surfaces while the request is being put together, before it can be sent. Whether the handler catches general exceptions around that point still has to be checked; either way the message states the cause. The business units lookup is the one case where someone might pass an empty VAT id hoping for a full list, but the name promises units for a given VAT id, so I treat it like the others. Three comments need to follow: the overview at the top, the one about null, and the one that describes the bare slash.

Tests should call every one of the eight methods with an empty string and expect ArgumentException with the matching parameter name. They should also pin the exact address for "a/b c", so the escaping cannot drift, and confirm that null still raises NullReferenceException. A single-space identifier ending in %20 is worth one more case, because it marks where the check deliberately stops.

@@ -2,39 +2,40 @@
  * Builds absolute request addresses for the remote API by putting ApiSettings.SERVER in front of
  * fixed /api/v2 paths. Every method and property reads SERVER each time it is called, so the
  * OBRARIX_EPOSLOVANJE_SERVER variable and ApiSettings.ENVIRONMENT take effect as soon as they
- * change. Methods that take an id pass it through Uri.EscapeDataString so it stays a single path
- * segment; properties take no input and return a fixed path on the current host.
+ * change. Methods that take an id refuse an empty one and pass any other through
+ * Uri.EscapeDataString so it stays a single path segment; properties take no input and return a
+ * fixed path on the current host.
  */
 namespace ObraRix.Providers.ePoslovanje.V1
 {
     internal static class ApiUrls
     {
         /// <summary>
-        /// The id must not be null, because id.ToString() throws NullReferenceException before any
-        /// address is built. EscapeDataString turns an id such as "a/b c" into "a%2Fb%20c", so a
-        /// slash cannot open a new path level.
+        /// The id must not be null or empty: null throws NullReferenceException and an empty string
+        /// throws ArgumentException before any address is built. EscapeDataString turns an id such
+        /// as "a/b c" into "a%2Fb%20c", so a slash cannot open a new path level.
         /// </summary>
-        internal static string GetDocumentById(string id) { return ApiSettings.SERVER + "/api/v2/document/get/" + System.Uri.EscapeDataString(id.ToString()); }
-        internal static string GetDocumentVisualizationById(string id) { return ApiSettings.SERVER + "/api/v2/document/visualization/" + System.Uri.EscapeDataString(id.ToString()); }
-        internal static string GetDocumentStatusById(string id) { return ApiSettings.SERVER + "/api/v2/document/status/" + System.Uri.EscapeDataString(id.ToString()); }
-        internal static string PostDocumentStatusChangeById(string id) { return ApiSettings.SERVER + "/api/v2/document/changestatus/" + System.Uri.EscapeDataString(id.ToString()); }
+        internal static string GetDocumentById(string id) { return ApiSettings.SERVER + "/api/v2/document/get/" + PathSegment(id, "id"); }
+        internal static string GetDocumentVisualizationById(string id) { return ApiSettings.SERVER + "/api/v2/document/visualization/" + PathSegment(id, "id"); }
+        internal static string GetDocumentStatusById(string id) { return ApiSettings.SERVER + "/api/v2/document/status/" + PathSegment(id, "id"); }
+        internal static string PostDocumentStatusChangeById(string id) { return ApiSettings.SERVER + "/api/v2/document/changestatus/" + PathSegment(id, "id"); }
         /// <summary>
         /// Uses the same path as the PostIzvjestavanjeOznaciKaoNaplacen property and only appends
         /// the escaped id; the rejected pair on the next line and further below follows the same
         /// scheme.
         /// </summary>
-        internal static string PostIzvjestavanjeOznaciKaoNaplacenById(string id) { return ApiSettings.SERVER + "/api/v2/ereporting/paid/" + System.Uri.EscapeDataString(id.ToString()); }
-        internal static string PostIzvjestavanjeOznaciKaoOdbijenById(string id) { return ApiSettings.SERVER + "/api/v2/ereporting/rejected/" + System.Uri.EscapeDataString(id.ToString()); }
+        internal static string PostIzvjestavanjeOznaciKaoNaplacenById(string id) { return ApiSettings.SERVER + "/api/v2/ereporting/paid/" + PathSegment(id, "id"); }
+        internal static string PostIzvjestavanjeOznaciKaoOdbijenById(string id) { return ApiSettings.SERVER + "/api/v2/ereporting/rejected/" + PathSegment(id, "id"); }
         /// <summary>
-        /// The VAT id is escaped the same way; an empty string gives a path that ends in a bare
-        /// slash.
+        /// The VAT id is escaped the same way, and an empty string is refused like an empty
+        /// document id.
         /// </summary>
-        internal static string GetBusinessUnitsByVatId(string vatid) { return ApiSettings.SERVER + "/api/v2/businessunits/" + System.Uri.EscapeDataString(vatid.ToString()); }
+        internal static string GetBusinessUnitsByVatId(string vatid) { return ApiSettings.SERVER + "/api/v2/businessunits/" + PathSegment(vatid, "vatid"); }
         /// <summary>
         /// The invoice identifier is escaped like the document ids, so identifiers with slashes or
         /// spaces still map to one segment.
         /// </summary>
-        internal static string PostFiscalizationRequest(string invoiceIdentifier) { return ApiSettings.SERVER + "/api/v2/ereporting/fiscalize/" + System.Uri.EscapeDataString(invoiceIdentifier.ToString()); }
+        internal static string PostFiscalizationRequest(string invoiceIdentifier) { return ApiSettings.SERVER + "/api/v2/ereporting/fiscalize/" + PathSegment(invoiceIdentifier, "invoiceIdentifier"); }
 
         /// <summary>
         /// These addresses are built on each use from the current host, so a change of
@@ -61,5 +62,18 @@
         /// </summary>
         internal static string GetF2Settings { get { return ApiSettings.SERVER + "/api/v2/account/f2settings"; } }
         internal static string PutF2Settings { get { return ApiSettings.SERVER + "/api/v2/account/updatef2settings"; } }
+
+        /// <summary>
+        /// Escapes an identifier for use as the last path segment. An empty one is refused, because
+        /// the address would then end in a bare slash and no longer name a single item.
+        /// </summary>
+        private static string PathSegment(string value, string parameterName)
+        {
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException("The identifier must not be empty.", parameterName);
+            }
+            return System.Uri.EscapeDataString(value);
+        }
     }
 }
